Each time a cell of the alarm-logic column is edited while the column is narrower than its editor, the code widens the column and makes the whole grid wider by the same amount, and it never gives that width back. If the user narrows the column again, the next edit makes the grid wider again, so the grid keeps growing and pushes out of its window. The column should be only as wide as editing needs while the editor is open. Once the edit ends, the column and the grid should go back to their earlier widths. A width the user sets during the edit should be kept.

When the cell starts editing, `InitializeEditingControl` gets the `AlarmLogicEditor` that the grid created from `EditType` and compares its width with the owning column. If `OwningColumn.Width < editor.Size.Width`, it adds the difference to `DataGridView.Width` and then sets the column to the editor's width. The comment above that block says this is deliberate: the column is only ever widened, never narrowed, and the grid grows by the same amount so the other columns keep their width. Nothing in the cell ever undoes either change.

The weak spot is the grid. Taken alone, the column change settles down: after the first widening the column is as wide as the editor and the condition is false for later edits. But the grid's width is a running total. Take the comment's own numbers. An editor 250 wide in a column 180 wide makes the column 250 and the grid 70 wider. The user drags the column down to 150, which column resizing in a grid allows by default. The next edit finds 150 < 250 and adds another 100 to the grid. The grid is now 170 wider than it started, while its columns are at most 70 wider. Every narrow-then-edit cycle leaves more dead space at the right of the grid and pushes it further past its container. The column also stays at the editor's width for good. That is a poor fit for a cell whose displayed text, from `GetDescription`, is short.

I want the extra width to be a temporary loan for the edit. The cell widens what it needs when editing starts and hands the width back when editing ends. The grid has a hook that matches editing begin: `DetachEditingControl`, which the grid calls on the cell being edited when the edit finishes. The text-box base overrides it, but it only acts on a `TextBox` editing control, so calling the base first and then restoring the widths is safe with our non-text-box editor. I considered undoing the widening in the cell's paint or formatting path, for example when `GetFormattedValue` runs for a cell that is not being edited. That path runs for every cell on every paint and has no clear moment when the edit is over, so the detach override is the natural place.

For the restore, the cell has to remember what it changed. I keep three pieces of state on the cell instance: the column width before editing, the column width it set for editing, and how much the grid actually grew. A flag records whether any widening happened at all. Without that flag, the detach after an edit that needed no widening could not tell "nothing to undo" from a real restore. The editing cell belongs to an unshared row, so the instance lives for the whole edit and instance fields are enough. A cell clone does not copy this state, which is right because the state only means something during one edit.

I record how much the grid really grew, not the difference I asked for. A grid that is docked, or anchored on both sides, probably has its bounds reset by the parent's layout soon after the assignment. If I then subtracted the full requested amount at the end of the edit, that grid could shrink below the size its layout wants, or the subtraction would be undone and wasted. So I read `DataGridView.Width` before and after the assignment and keep the difference. For a free-standing grid that is the full 70 from the example. For a grid whose layout undoes the change it should usually come out as zero, and the restore then leaves the grid width alone. In the same spirit, I store the column width as read back after setting it. That is what the detach compares against, and it does not assume the assignment took effect exactly.

The restore subtracts the recorded growth from the grid. It does not set the grid to an old absolute width. If the form is resized during the edit and the grid's width changes for that reason, that change survives. Only our own 70 (or whatever was recorded) comes off.

The next question is what to do when the user resizes the column while the editor is open. The task says a width the user sets should be kept. So the detach gives the column back its old width only if the column still has exactly the width the cell set at the start of the edit. If the user changed it, the column keeps the new width, and the grid keeps its extra width too. This matches today's behaviour for that case and keeps the columns from shifting against the grid edge. I reset the state at the start of every `InitializeEditingControl` and again at the end of every detach. A leftover value from an earlier edit can then never trigger a restore.

With the new lines, the example goes like this. The column is 180 and the editor 250. On edit start, `widthBeforeEdit` becomes 180, the grid grows by 70, `gridWidthAdded` is 70, the column becomes 250 and `widthDuringEdit` is 250. On detach the column is still 250, so it goes back to 180 and the grid loses 70. If the user then narrows the column to 150, the next edit lends 100 and takes back 100, so the grid ends at its original width after any number of cycles. If the column is already 300 wide, the condition is false, the flag stays false, and the detach does nothing. That is the same as today.

On Mono the cell already skips the text-box base in `InitializeEditingControl`, because Mono's version would replace the editing control. The new detach calls the base unconditionally. Mono's `DataGridViewTextBoxCell` probably also only cleans up a `TextBox` there, and Mono's grid probably calls `DetachEditingControl` when the edit ends. Both points still have to be checked on Mono. If Mono never calls detach, the result there is no worse than today: the column and grid simply stay widened.

The comment above the widening block states the old never-narrowed rule and becomes false, so I rewrite it. The new comment says the widening lasts only while the editor is open, points to `DetachEditingControl`, and keeps the 250/180/70 example with the fact that both widths lose the 70 again. I add a short comment explaining why only the real growth of the grid is undone. The detach override gets a Russian summary like most of the other overridden members, and an English inline comment about keeping a hand-set width, matching how the file comments its logic.

There is a related weakness I am deliberately leaving alone. `editor.Size.Width` is read from an editing control that the grid reuses and sizes to the cell bounds. If the user shrinks the column during an edit, the editor's reported width shrinks with it, and later edits widen only to that size. That is a separate question about the editor's preferred width, and it does not add up the way the grid growth does.

A test should open and close the editor on a cell in a free-standing grid whose column is narrower than the editor, and check that the column and grid widths after the edit equal those before. Repeating the narrow-then-edit cycle several times must leave the grid width unchanged. A second case resizes the column between begin and end of the edit and checks that the hand-set width is kept. A third edits a column already wider than the editor and checks that nothing moves. A docked grid should end the edit with the same width it had before.

The visible results for callers do not change beyond the widths. `GetFormattedValue`, `ParseFormattedValue`, `EditType`, `ValueType` and the text from `IParameterEditor.GetText` all stay as they are, and so does the value the editor receives from `GetValue`. The stored parameter format and the cell type name used to register the cell are untouched.

@@ -22,6 +22,26 @@
         {}
 
         /// <summary>
+        /// Расширялся ли столбец (и грид) на время текущего редактирования
+        /// </summary>
+        private bool widenedForEdit;
+
+        /// <summary>
+        /// Ширина столбца до расширения под редактор
+        /// </summary>
+        private int widthBeforeEdit;
+
+        /// <summary>
+        /// Ширина, заданная столбцу на время редактирования
+        /// </summary>
+        private int widthDuringEdit;
+
+        /// <summary>
+        /// На сколько на самом деле вырос грид на время редактирования
+        /// </summary>
+        private int gridWidthAdded;
+
+        /// <summary>
         /// Подготовка ячейки к редактированию
         /// </summary>
         /// <param name="rowIndex">Номер строки в гриде</param>
@@ -39,13 +59,25 @@
             // AlarmLogicEditor.
             AlarmLogicEditor editor = DataGridView.EditingControl as AlarmLogicEditor;
 
-            // The column is only ever widened, never narrowed. The grid grows by the same amount,
-            // so the other columns keep their width. For example, an editor 250 wide in a column
-            // 180 wide adds 70 to both.
+            // The column is widened only while the editor is open; DetachEditingControl gives the
+            // width back. The grid grows by the same amount, so the other columns keep their
+            // width. For example, an editor 250 wide in a column 180 wide adds 70 to both, and
+            // both lose the 70 again when the edit ends.
+            widenedForEdit = false;
+            widthBeforeEdit = 0;
+            widthDuringEdit = 0;
+            gridWidthAdded = 0;
             if (OwningColumn.Width < editor.Size.Width)
             {
+                widthBeforeEdit = OwningColumn.Width;
+                int gridWidth = DataGridView.Width;
                 DataGridView.Width += editor.Size.Width - OwningColumn.Width;
+                // A docked or anchored grid may keep its width, so only the growth that really
+                // took place is undone later.
+                gridWidthAdded = DataGridView.Width - gridWidth;
                 OwningColumn.Width = editor.Size.Width;
+                widthDuringEdit = OwningColumn.Width;
+                widenedForEdit = true;
             }
             DataGridView.Invalidate();
 
@@ -85,6 +117,26 @@
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             return formattedValue is XmlParameter ? formattedValue : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
+        /// <summary>
+        /// Завершение редактирования: столбец и грид возвращаются к ширине до редактирования
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            base.DetachEditingControl();
+
+            // The width is given back only if nobody has resized the column during the edit; a
+            // width the user has set by hand is kept, together with the grid's extra width.
+            if (widenedForEdit && OwningColumn.Width == widthDuringEdit)
+            {
+                OwningColumn.Width = widthBeforeEdit;
+                DataGridView.Width -= gridWidthAdded;
+            }
+            widenedForEdit = false;
+            widthBeforeEdit = 0;
+            widthDuringEdit = 0;
+            gridWidthAdded = 0;
         }
 
         /// <summary>
